The site record keeps nearly every field as a string, so fields that look numeric or boolean, such as score, ratings, user_id, id, previous or hidden, fail to read when the source sends them as bare JSON numbers or booleans. One unquoted value throws and the whole record is lost, even though the field's meaning is clear. These fields should accept either form and store the value as text exactly as it was sent. Writing a record should still produce quoted strings, so saved or forwarded data keeps its current shape. Objects or arrays in these fields should still be rejected.

The contract maps each JSON key to a property with `JsonPropertyName`, and every property except `Lat`, `Lng` and the `Details` list is a plain `string`. System.Text.Json only fills a `string` property from a JSON string token. The header comment states the consequence: a bare number for score, ratings or user_id throws on read. `Lat` and `Lng` already avoid a similar problem from the other side with `JsonNumberHandling.AllowReadingFromString`, so the class already accepts loose input for the coordinates. The gap is the reverse case, where a number or boolean arrives for a string field.

That attribute cannot be reused. `JsonNumberHandling` only changes how numeric properties read strings. It does nothing for a `string` property that receives a number. Changing `Score`, `Ratings` or `UserId` to numeric types is also ruled out. Other parts of the program probably read these as strings today, a changed type would alter what callers get, and it would also alter what gets written out. A global serializer option is not an answer either, because it would live at the call site rather than in the contract, and the contract should describe its own input.

So I want a small `JsonConverter<string>` in this file, attached with `[JsonConverter(typeof(...))]` to the fields that realistically arrive unquoted. Those are `id`, `score`, `ratings`, `previous`, `hidden` and `user_id`. The names, dates and free-text fields stay as they are, because nothing suggests they arrive as numbers, and widening them would only hide bad input. The converter reads a string token as it does today. For a number token it stores the raw JSON text. For `true` and `false` it stores the lowercase words. Anything else, such as an object or an array, throws a `JsonException`, as a string property does now.

For number tokens I use `JsonDocument.ParseValue(ref reader)` and take `RootElement.GetRawText()`. This keeps the exact text that was sent. Parsing the value to `double` and formatting it back would turn `4.50` into `4.5` or round large integer ids, and an id must survive character for character. The raw-text approach also handles values that span buffer segments, with no need to copy `ValueSpan` or `ValueSequence` by hand. One edge case follows from this: an exponent form such as `1e3` stays `"1e3"` rather than becoming `"1000"`. That is the honest outcome for a field that only stores text.

Writing must not change. The converter's `Write` emits `WriteStringValue(value)`, so a populated `Score` of `"4.5"` still serializes as `"score":"4.5"`, exactly as the default string handling does. I leave `HandleNull` at its default. For a reference type the serializer then handles JSON `null` on read and a null property on write by itself, without calling the converter. A null `UserId` therefore still reads and writes as `null`, and a missing key still leaves the property null.

Here is a concrete case. With the current lines, `{"id":"7","score":4.5,"user_id":12}` fails at `score` with a `JsonException`, and the caller gets no record. With the converter, the same input yields `Id` `"7"`, `Score` `"4.5"` and `UserId` `"12"`. Another case is `{"hidden":true,"ratings":"3"}`. Today it fails at `hidden`. Afterwards it gives `Hidden` `"true"` and `Ratings` `"3"`, and the quoted form still passes through unchanged. `{"score":{"v":1}}` throws today and still throws afterwards, now with a message that names the unexpected token type.

`Lat` and `Lng` are a separate concern. They are `int` and would reject fractional coordinates, but changing them would alter the type callers see, so I leave them alone. The nested `Detail` class is also unchanged. Its `type` and `text` are labels and prose. The site history view builds cells from these detail objects, and nothing suggests they arrive as numbers.

Some other things have to change with this. The header comment currently promises that bare numbers throw, and that becomes false, so I rewrite it to say which fields accept unquoted numbers and booleans and that output is still quoted. The `user_id` doc comment gains a sentence to the same effect. The file needs `using System;` for `Type`, and `using System.Text.Json;` for `Utf8JsonReader`, `JsonDocument`, `JsonSerializerOptions` and `JsonException`. I make the converter `internal sealed`, because it is an implementation detail of the contract. An attribute on a public property can still name an internal type, so nothing outside this assembly has to know about it.

Tests should pin several things down. For each attributed field, a bare integer, a decimal and a boolean must land as their exact raw text, with `4.50` staying `"4.50"`. Quoted values must pass through unchanged. JSON `null` and a missing key must both leave the property null. An object or array value must still throw `JsonException`. A round trip of a record read from unquoted input must write every one of these fields as a JSON string. A field without the attribute, such as `name`, should still throw on a bare number, which shows that the loosening stays where it was meant to be.

I am not extending the converter to every string field at once. The fields chosen are the ones whose names or current comments say they carry numbers, flags or identifiers. Adding more later only means adding the same attribute, and it does not touch the converter.

@@ -1,10 +1,13 @@
 /*
  * Holds a site record with lowercase and snake-case keys, plus a list of typed text entries in the
  * nested Detail class. Apart from the two coordinates, every value is a string. Numeric-looking
- * fields such as score, ratings or user_id must therefore arrive quoted, because a bare JSON
- * number there throws on read.
+ * fields (id, score, ratings, previous, hidden and user_id) also accept a bare JSON number or
+ * boolean and keep its raw text; they are still written back out as quoted strings. Other string
+ * fields must arrive quoted, because a bare JSON number there throws on read.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BravaLin.DataContracts
@@ -12,6 +15,7 @@
     public class SiteDetailsDataContract
     {
         [JsonPropertyName("id")]
+        [JsonConverter(typeof(StringOrScalarConverter))]
         public string Id { get; set; }
 
         [JsonPropertyName("name")]
@@ -53,21 +57,27 @@
         public string Modified { get; set; }
 
         [JsonPropertyName("score")]
+        [JsonConverter(typeof(StringOrScalarConverter))]
         public string Score { get; set; }
 
         [JsonPropertyName("ratings")]
+        [JsonConverter(typeof(StringOrScalarConverter))]
         public string Ratings { get; set; }
 
         [JsonPropertyName("previous")]
+        [JsonConverter(typeof(StringOrScalarConverter))]
         public string Previous { get; set; }
 
         [JsonPropertyName("hidden")]
+        [JsonConverter(typeof(StringOrScalarConverter))]
         public string Hidden { get; set; }
 
         /// <summary>
         /// Snake-case key: the JSON must spell it user_id for this property to fill.
+        /// A bare number such as 12 is accepted and kept as "12".
         /// </summary>
         [JsonPropertyName("user_id")]
+        [JsonConverter(typeof(StringOrScalarConverter))]
         public string UserId { get; set; }
 
         /// <summary>
@@ -88,4 +98,37 @@
         [JsonPropertyName("text")]
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JSON string, number or boolean into a string. Numbers keep their raw JSON text
+    /// (4.50 stays "4.50") and booleans become "true" or "false". Objects and arrays are rejected.
+    /// Values are always written as JSON strings.
+    /// </summary>
+    internal sealed class StringOrScalarConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+                case JsonTokenType.True:
+                    return "true";
+                case JsonTokenType.False:
+                    return "false";
+                default:
+                    throw new JsonException($"Unexpected token {reader.TokenType} when reading a string value.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
